The expense report hands back one flat list that mixes deductible expenses with non-deductible ones such as service charges. It offers no figure for how much of the period's spending falls on either side. Anyone who needs that split, for tax work above all, has to add it up row by row. The report should provide both sums itself, always in agreement with the rows it currently holds.

ReportExpenses describes itself as holding the CEntry rows of the last loadTransactions call, sorted, and that list is the real result of the report. Each row knows its Amount and whether it is Deductible, but the class never puts the two together. The desktop reports walk report.Transactions entry by entry, so a consumer that wants the deductible part has to repeat the test and the addition there. The split is a property of the expense report and belongs with it, where every consumer gets the same answer.

I want two read-only figures, TotalDeductible and TotalNonDeductible, both served by one private helper that walks Transactions and adds the amounts whose flag matches. The obvious alternative is a pair of public fields filled while rows are loaded, in the manner of the plain fields such as Shares. That needs a reset at the start of each load, and a load that fails partway or a caller that edits the public list could leave the figures out of step with the rows. Working them out on request avoids all of that: there is no second copy of the state to maintain. The price is one pass over the list per read, which is negligible for a club's expenses over a reporting period.

Take three rows: 100.00 deductible, 25.50 deductible and 9.95 not deductible. Today a caller gets the three entries and nothing more. With the new members, TotalDeductible gives 125.50 and TotalNonDeductible gives 9.95, up to ordinary double rounding, and the list itself is untouched. If a second load leaves only the 9.95 row in the list, the same reads give 0 and 9.95, with no trace of the earlier 125.50.

The sign needs care. The helper adds Amount exactly as the entry carries it and neither flips it nor takes an absolute value, so a row with the opposite sign, a refund for instance, lowers the sum it belongs to. With 100.00 and -20.00 both deductible, the figure is 80.00. I say so in the comment, because Amount has the opposite sign of what is stored and a reader could otherwise wonder which convention the sums follow. Before any load, or when the period has no rows, the loop finds nothing and both figures are 0. Every entry falls on exactly one side, so the two together account for the whole list.

Nothing that existing callers use has to move: the constructor and the list keep their shape, and the new members only read. The class summary should mention the sums, since it is where someone looks for what the report offers. A test can fill Transactions with hand-made entries and needs no query for that. It should pin the mixed case, a negative amount, the empty list, and that the figures follow when the list is cleared and refilled.

@@ -417,7 +417,8 @@
     }
 
     /// <summary>
-    /// Transactions holds the CEntry rows of the last loadTransactions call, sorted.
+    /// Transactions holds the CEntry rows of the last loadTransactions call, sorted;
+    /// TotalDeductible and TotalNonDeductible sum the amounts of those rows.
     /// </summary>
     public class ReportExpenses : Report
     {        
@@ -464,6 +465,39 @@
         public double CostBasis = 0.0;
         public double Shares = 0;
         private int ClubID = 0; 
+
+        /// <summary>
+        /// Sum of Amount over the deductible rows in Transactions; 0 when there are none.
+        /// </summary>
+        public double TotalDeductible
+        {
+            get { return SumAmounts(true); }
+        }
+
+        /// <summary>
+        /// Sum of Amount over the non-deductible rows in Transactions; 0 when there are none.
+        /// </summary>
+        public double TotalNonDeductible
+        {
+            get { return SumAmounts(false); }
+        }
+
+        /// <summary>
+        /// Worked out from Transactions on every call, so the result always matches the rows held
+        /// now. Amounts keep the sign they have in CEntry, opposite to the stored amount.
+        /// </summary>
+        private double SumAmounts(bool deductible)
+        {
+            double sum = 0.0;
+            foreach (CEntry entry in this.Transactions)
+            {
+                if (entry.Deductible == deductible)
+                {
+                    sum += entry.Amount;
+                }
+            }
+            return sum;
+        }
 
         public ReportExpenses(Club club)
             : base(club)
